Searching sticky notes with more than one word gives odd results. Only the last word is treated as a prefix, and the words are combined with OR, so "printer call" returns every note that mentions "printer" or anything starting with "call". The returned scores also say little, because prefix hits all rank alike.

Multi-word searches should narrow the results. A note should match only when every typed word begins one of its words. A note containing a word exactly should rank above one where the word only starts a longer word.

Single-word and empty searches should keep their current results.

Today Search normalizes the input, escapes it with QueryParser.Escape, appends a single star and hands the whole string to a classic QueryParser whose default field is Body. The parser splits on whitespace and joins the pieces with its default operator, which is OR. The star belongs only to the last piece. So "printer call" becomes Body:printer OR Body:call*. The first word has to equal a whole indexed term, the last one only has to start one, and a note qualifies as soon as any one word fits. For a search box that is meant to find a particular note, adding a word widens the result instead of narrowing it. That is the opposite of what a user expects.

The scores have a similar weakness. The classic parser rewrites prefix queries with a constant-score method, as I read it, so every note that matches only through call* gets the same score. The dictionary that Search returns carries these scores, but they cannot separate a note that says "call" from one that says "callback". Nothing in the query rewards an exact word.

My plan is to stop going through the query parser for user text and build the query directly. I split the normalized text on whitespace, drop duplicate words, and create one required clause per word. Each clause is a small BooleanQuery with two optional parts. The first is a PrefixQuery on Body for the word. The second is a TermQuery for the same word, boosted by a new private constant. An exact term is always also a prefix, so the prefix part decides whether the note matches. The term part only raises the score when the word appears whole. The outer BooleanQuery puts each word clause under Occur.MUST, so every word has to be present.

I choose this over keeping the parser and rewriting the string into "+a* +b*". The rewrite would still depend on escaping being right. It would also mix user characters with operator syntax, and it has no clean way to add an exact-word boost. PrefixQuery and TermQuery take the raw term, so characters such as ?, - or : are already literal and escaping is no longer needed. The parser's default operator could be switched to AND, but the star would still sit only on the last word, which is the other half of the problem. With the parser gone, QueryParser and the WhitespaceAnalyzer are no longer used in Search. The imports stay, since nothing requires removing them.

Splitting has to agree with indexing. GetTicketStickyNoteAsDocument stores LuceneUtils.Normalize(text) in Body, and the writers' WhitespaceAnalyzer splits it on whitespace only, with no lowercasing of its own. Search will apply the same Normalize and then string.Split with a null separator and RemoveEmptyEntries, which splits on char.IsWhiteSpace. That is probably the same set of characters the analyzer treats as whitespace. So a search word and an indexed term are cut the same way, and a word such as "printer-vendor" stays one token on both sides. I will mend the comment in AddOrUpdateTicketStickyNote that says the body is analyzed "as on add and in Search". I will also add a line to the document-building comment noting that Search relies on this whitespace split.

Empty input needs care. With an empty or all-whitespace search, the current code ends up parsing a lone "*". AllowLeadingWildcard is true and the field is Body rather than "*", so the parser produces a WildcardQuery for Body:*. That matches every note with at least one body term. I keep exactly that behavior: when the split yields no words, the query builder returns new WildcardQuery(new Term("Body", "*")). Callers that pass an empty string still get every indexed note back, wrapped the same way as before.

A null search text currently fails inside QueryParser.Escape, assuming Normalize passes null through. In the new code it fails on the Split call instead. I leave it throwing rather than inventing a meaning for null, because the task does not ask for one.

Here is a worked example. Assume note 7 reads "Call the printer-vendor today", note 8 reads "Printer jam", and normalization lowercases and keeps the hyphen. Searching "printer call" now runs Body:printer OR Body:call*. Note 8 matches through the exact term "printer" and note 7 through "call", so both ids come back. With the new query, note 7 has a term starting with "printer" ("printer-vendor") and one starting with "call". Note 8 has nothing starting with "call". Only note 7 is returned.

Searching "printer" alone returns both notes under the current lines and under the new ones. Today the query is printer*, a pure prefix query, so both notes probably get the same constant score. With the new query, note 8 also satisfies the boosted TermQuery for "printer" and should score above note 7, whose term only begins with "printer".

Single words must keep working as before, and the tests rely on that. They add note 7 as "Call the printer-vendor", update it to "Call the printer-vendor today", and then expect Search("printer-vendor") to contain key 7. The input splits into the one word "printer-vendor", and its PrefixQuery matches the indexed term of the same text. The key is present as before. The result type stays Dictionary<int, float>, and the loop that reads hits, parses Id and keeps the first and highest score per id is untouched. Add, update, delete and ReIndex do not change at all, so the stored format of the index is unaffected.

There are a few more edge cases. Duplicate words such as "fix fix" are reduced with Distinct, so they do not double the requirement or inflate the score. Every distinct word adds one clause to the outer BooleanQuery. A search with more than 1024 distinct words would therefore hit the default clause limit and throw, much as the parser-built OR query with that many terms would. I do not add special handling for that. Prefix matching on a very short word such as "a" can expand to many terms. PrefixQuery's default constant-score rewrite handles that without enumerating clauses, so this is no worse than today's a*.

The query construction goes into a private helper that takes the word array. The splitting goes into a second private helper, so Search reads as normalize, split, build, run. Neither helper is public, and the Search signature stays exactly as it is. I put the exact-word weight in a private constant next to LUCENE_DIR with a short summary. If the ranking feels too strong or too weak, it can then be tuned in one place. The header comment at the top also has to change: it currently says Search runs a prefix query over Body, and after this it requires every word and ranks whole words higher.

A test should pin down several things. Two notes where only one contains both words must give that one id for a two-word search. The order of the words must not matter. A single word must still find a note whose term merely starts with it. The exact-word note must score strictly higher than the prefix-only note for the same word. An empty search must still return every indexed note. A word containing a question mark must be matched literally rather than as a wildcard.

@@ -4,8 +4,9 @@
  * analyzed, unstored Body field and the note id as a stored, exact Id field. Add, update, delete
  * and ReIndex each open a fresh IndexWriter on the folder and commit by disposing it. The public
  * add, update and delete methods log failures instead of throwing. ReIndex rebuilds the whole
- * index from the ticket service, and Search runs a prefix query over Body and returns note ids
- * with their scores.
+ * index from the ticket service. Search splits the normalized input into words, requires every
+ * word to start some Body term of a note, ranks notes where a word appears whole above those where
+ * it only starts a longer term, and returns note ids with their scores.
  */
 using Requestor.Domain.Model.Entities;
 using System;
@@ -47,6 +48,12 @@
         private const string LUCENE_DIR = "~/App_Data/LuceneTicketStickyNote/";
 
         /// <summary>
+        /// Extra weight in Search for a word that equals a whole Body term over one that only
+        /// starts a longer term.
+        /// </summary>
+        private const float EXACT_WORD_BOOST = 2f;
+
+        /// <summary>
         /// Set by ReIndex to the number of notes it read.
         /// </summary>
         private static int itemsCount;
@@ -119,7 +126,8 @@
                 {
                     // UpdateDocument deletes every document whose Id term matches and then adds
                     // the new one, so the Id term must stay NOT_ANALYZED to match exactly. The
-                    // body goes through the writer's analyzer, as on add and in Search.
+                    // body goes through the writer's analyzer, as on add; Search splits its words
+                    // on whitespace the same way.
                     writer.UpdateDocument(new Term("Id", note.Id.ToString()), GetTicketStickyNoteAsDocument(note));
                 }
                 else
@@ -205,7 +213,8 @@
         {
             Document doc = new Document();
             // Body is normalized here and then split on whitespace only by the analyzer. It is
-            // searchable but not stored, so a hit can give back only the Id.
+            // searchable but not stored, so a hit can give back only the Id. Search compares its
+            // words with these whole terms, so both sides must split on whitespace alone.
             doc.Add(new Field("Body", LuceneUtils.Normalize(tum.Text), Field.Store.NO, Field.Index.ANALYZED));
             // Id is stored and kept as one exact term so that update, delete and result lookup can
             // match it.
@@ -215,22 +224,19 @@
 
         public static Dictionary<int, float> Search(string searchText)
         {
-            // Uses the same normalization as indexing, so matching ignores case and accents.
-            // Escaping happens before the star is added, so user characters stay literal while the
-            // appended star still acts as a wildcard; for example "Fix?" becomes the query text
-            // "fix\?*".
-            searchText = QueryParser.Escape(LuceneUtils.Normalize(searchText));
+            // Uses the same normalization as indexing, so matching ignores case and accents. The
+            // words are used as literal prefixes of Body terms rather than parsed as query syntax,
+            // so characters such as ? or - need no escaping; for example "Fix?" matches notes with
+            // a term that starts with "fix?".
+            string[] words = SplitSearchWords(LuceneUtils.Normalize(searchText));
             Dictionary<int, float> result = new Dictionary<int, float>();
 
-            Lucene.Net.Store.Directory directory = FSDirectory.Open(new DirectoryInfo(HostingEnvironment.MapPath(LUCENE_DIR))); 
+            Lucene.Net.Store.Directory directory = FSDirectory.Open(new DirectoryInfo(HostingEnvironment.MapPath(LUCENE_DIR)));
 
             IndexSearcher searcher = new IndexSearcher(DirectoryReader.Open(directory));
-            BooleanQuery query = new BooleanQuery();
-            // Body is the default field, and the classic parser joins whitespace-separated words
-            // with OR, so "a b" searches a OR b*, with the star only on the last word.
-            QueryParser parser = new QueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_30, "Body", new WhitespaceAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_30));
-            parser.AllowLeadingWildcard = true;
-            query.Add(parser.Parse(searchText + "*"), Occur.MUST);
+            // Every word must begin some Body term of a note, so "a b" finds only notes that
+            // contain both a* and b*, whatever their order.
+            Query query = BuildSearchQuery(words);
 
             // An empty index is skipped, and MaxDoc serves as the hit limit so that every match is
             // returned.
@@ -252,5 +258,37 @@
             }
             return result;
         }
+
+        private static string[] SplitSearchWords(string normalizedText)
+        {
+            // Splits on any whitespace, as WhitespaceAnalyzer does when the body is indexed, and
+            // drops repeated words so that each one adds a single requirement to the query.
+            return normalizedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        private static Query BuildSearchQuery(string[] words)
+        {
+            // Without any word a lone wildcard is used, which matches every note that has at
+            // least one Body term.
+            if (words.Length == 0)
+            {
+                return new WildcardQuery(new Term("Body", "*"));
+            }
+
+            BooleanQuery query = new BooleanQuery();
+            foreach (string word in words)
+            {
+                // A note must contain, for every word, a Body term starting with that word. The
+                // exact term is an optional second clause, so a whole-word match scores above a
+                // note where the word is only the beginning of a longer term.
+                BooleanQuery wordQuery = new BooleanQuery();
+                wordQuery.Add(new PrefixQuery(new Term("Body", word)), Occur.SHOULD);
+                TermQuery exactQuery = new TermQuery(new Term("Body", word));
+                exactQuery.Boost = EXACT_WORD_BOOST;
+                wordQuery.Add(exactQuery, Occur.SHOULD);
+                query.Add(wordQuery, Occur.MUST);
+            }
+            return query;
+        }
     }
 }
